AI players carry their difficulty in their name, as in "Bob (Easy)", but all we can do with such a name is cut it, and the cut is crude: "Bob(Easy)" loses a letter and a name starting with the bracket throws. We want one place that builds the full name from the configured names and difficulties, and tells which configured difficulty a full name stands for. Trimming should drop only white space before the bracket, and return a name with nothing before the bracket whole. Configured entries that contain brackets should give a warning at startup, because they cannot be read back reliably.

TrimAIName is the only code here that knows how an AI player's full name is put together, and it knows it only as a cut. It looks for the first '(' and takes everything up to one character before it, on the assumption that this character is a separating space. The comment calls it a hack for lazy designers, which is fair: the format is a convention that nothing states, and the half of the name that says how strong the opponent is gets thrown away.

The assumption fails in two ways. For "Bob(Easy)" the bracket is at index 3, so the present line takes Substring(0, 2) and gives "Bo". For "(Easy)" the bracket is at index 0, the length becomes -1, and Substring throws an ArgumentOutOfRangeException. The ordinary "Bob (Easy)" has the bracket at index 4 and gives "Bob", which is right and has to stay right.

The component also holds AINames and AIDifficulties as two inspector lists, and these are plainly the two halves of that format. Nothing joins them here, so whoever needs a full name probably concatenates it by hand, and whoever needs the difficulty back has to write another parser. I want joining and splitting to sit next to each other and share the same bracket characters, so that the two directions cannot drift apart.

The core is SplitAIName, which hands back the name and the difficulty together. TrimAIName then becomes a thin call on it and keeps its static signature. That matters because AllSmallProfilesManager and RunningGamePlayer both call it statically with a player name, and both must go on compiling and getting "Bob" for "Bob (Easy)". I considered only patching the minus one in the old line, but that would leave the difficulty lost and the format still unwritten.

With the new lines, "Bob (Easy)" gives the front part "Bob ", which TrimEnd turns into "Bob", and the text between the brackets, "Easy", as the difficulty. "Bob(Easy)" now gives "Bob" and "Easy" as well. "(Easy)" has an empty front part, so the whole string comes back as the name with an empty difficulty, and nothing throws. A missing closing bracket is tolerated: "Bob (Easy" takes the rest of the string and still yields "Easy".

Some results do shift at the edges, and I want that to be deliberate. Two spaces before the bracket used to leave one behind and now leave none. A character other than white space before the bracket is no longer eaten. " (Easy)" used to become an empty string and now comes back whole, which is better on a label than a blank. A name without any bracket is returned untouched, as today, and a null name still fails on IndexOf as it does now; I see no reason to change that here.

I keep the cut at the first '(' and do not demand that the bracketed text match a configured difficulty. Matching would be stricter, but TrimAIName is static and the lists belong to the instance, so it would start to depend on the component being in the scene. It would also change what a label shows for any bracketed text that is not in the list. The lookup against AIDifficulties therefore goes into a separate instance method, GetAIDifficultyIndex, which returns -1 when there is no difficulty, no list, or no matching entry. It trims the configured entry before comparing, since the split trims its side too and a stray space typed in the inspector should not break the match.

GetAIFullName takes two indices and joins the entries in the "Bob (Easy)" form. It lets a bad index throw, because an index outside the lists is a programming mistake and a made-up name would hide it. Whether the code that creates AI players should move over to it still has to be checked, in particular whether the entries in AIDifficulties are display texts or keys that get translated first. In the second case the index lookup would only work on untranslated names. Nothing is forced on those places now.

The round trip has one real hole: an entry that itself contains a bracket. A configured name such as "Rex (old)" joined with "Easy" becomes "Rex (old) (Easy)", and the split reports "Rex" and "old". No parsing rule that also keeps today's cut can repair that, so the right place to catch it is the configuration. Awake checks both lists at its end, after the dispatcher is set up, and writes a warning naming the list and the entry. It changes no values and stops nothing. A list that was never filled may be null when the component is created from code, so the check skips that case. Tooltips on the two fields tell designers the same rule before they break it.

A test should pin the trimmed result for "Bob", "Bob (Easy)", "Bob(Easy)" and "(Easy)", since the first two guard existing callers and the last two are the faults. It should also join every name with every difficulty from small lists, and confirm that the split returns the same name and the lookup the same index. One case with an unknown difficulty should expect -1. The header comment describes what Awake does, so it has to mention the list check as well.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide settings component holding inspector-set flags, tuning values and service endpoints,
  * plus a few static helpers. Awake runs the base singleton setup and then instantiates a
- * dispatcher prefab loaded from Resources.
+ * dispatcher prefab loaded from Resources; last it checks the configured AI name lists.
+ * The full names of AI players, such as "Bob (Easy)", are put together and taken apart here.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public int NewGamesVersion = 1;
     public const string BuildTmeStampFileName = "buildtimestamp";
 
+    // An AI player's full name is the name, a space and the difficulty between these two.
+    private const char AIDifficultyOpen = '(';
+    private const char AIDifficultyClose = ')';
+
     public bool   UseParentalLock;
     public bool   ParentalLockOn;
     
@@ -30,10 +35,12 @@
 
 	public string Prefix;
 	
+	[Tooltip("Names of the AI players, without difficulty and without brackets")]
 	public string[] AINames;
 	
 	public string ProtectorMainKey;
 	public string ProtectorBundle;
+	[Tooltip("Difficulties as they appear in an AI player's full name, without brackets")]
 	public string[] AIDifficulties;
 
 	public bool   IsAsmodee;
@@ -54,17 +61,72 @@
         GameObject go = Instantiate(Resources.Load("UnityMainThreadDispatcher", typeof(GameObject))) as GameObject;
         // The clone is renamed so it does not carry Unity's "(Clone)" suffix.
         go.name = "UnityMainThreadDispatcher";
+
+        CheckAINameParts(AINames, "AINames");
+        CheckAINameParts(AIDifficulties, "AIDifficulties");
+    }
+
+    // A bracket inside an entry can be mistaken for the difficulty's own when a full name is split.
+    static private void CheckAINameParts(string[] entries, string listName)
+    {
+        if (entries == null)
+            return;
+
+        foreach (string entry in entries)
+        {
+            if (entry.IndexOf(AIDifficultyOpen) > -1 || entry.IndexOf(AIDifficultyClose) > -1)
+                Debug.LogWarning("ParameterHolder: entry \"" + entry + "\" in " + listName + " must not contain brackets");
+        }
     }
 
     static public string TrimAIName(string name)
     {
-        // Cuts at the first '(' and one character before it, so "Bob (Easy)" becomes "Bob",
-        // dropping the separating space.
-        if (name.IndexOf('(') > -1)
-        {
-            return name.Substring(0, name.IndexOf('(') - 1); //hack for lazy designers
-        }
-        return name;
+        string trimmed;
+        string difficulty;
+        SplitAIName(name, out trimmed, out difficulty);
+        return trimmed;
+    }
+
+    // Splits at the first '(', so "Bob (Easy)" becomes "Bob" and "Easy". Without a bracket, or with
+    // nothing in front of it, the whole text is the name and the difficulty is empty.
+    static public void SplitAIName(string fullName, out string name, out string difficulty)
+    {
+        name = fullName;
+        difficulty = string.Empty;
+
+        int open = fullName.IndexOf(AIDifficultyOpen);
+        if (open < 0)
+            return;
+
+        string front = fullName.Substring(0, open).TrimEnd();
+        if (front.Length == 0)
+            return;
+
+        // A missing closing bracket is tolerated, the difficulty then runs to the end.
+        int close = fullName.IndexOf(AIDifficultyClose, open);
+        if (close < 0)
+            close = fullName.Length;
+
+        name = front;
+        difficulty = fullName.Substring(open + 1, close - open - 1).Trim();
+    }
+
+    // Joins entries of AINames and AIDifficulties into the form that SplitAIName reads.
+    public string GetAIFullName(int nameIndex, int difficultyIndex)
+    {
+        return AINames[nameIndex] + " " + AIDifficultyOpen + AIDifficulties[difficultyIndex] + AIDifficultyClose;
+    }
+
+    // Index into AIDifficulties for an AI player's full name, or -1 if it holds no known difficulty.
+    public int GetAIDifficultyIndex(string fullName)
+    {
+        string name;
+        string difficulty;
+        SplitAIName(fullName, out name, out difficulty);
+        if (difficulty.Length == 0 || AIDifficulties == null)
+            return -1;
+
+        return Array.FindIndex(AIDifficulties, entry => entry.Trim() == difficulty);
     }
 
 	static public bool	IsDebugBuild()
